The view repository's typed access hands out one built-in view at a time. Code that wants the same setting on every view of a kind, such as all views built on the day view class, has to name each property itself and know which view classes are related. A caller that misses one leaves that view configured differently. Let callers ask the repository for all built-in views of a given class, including views of derived classes, as a typed collection in registration order. Existing properties, view creation and designer serialization must stay as they are.

The repository creates the built-in views and then gives them out through one typed property per view. As the header comment says, each property looks its view up by SchedulerViewType through the base indexer and casts it to the class named for it. That suits a caller who knows exactly which view it wants. It does nothing for a caller who wants a family of views, because the relation between the view classes is never used: each cast names one class for one type.

The need comes from how the control uses this class. SchedulerControl exposes the repository publicly as Views and also forwards most of the individual properties, so application code configures views through these members. To treat several views alike, that code writes one statement per property and has to know the class hierarchy itself. A missed view compiles without complaint and simply keeps its own settings. The repository already knows the full set, so it is the right place to answer the question.

I want a generic method, GetViews, whose type argument is the wanted view class. It is constrained to SchedulerViewBase, the same class the generic base is closed over, so a request for something that can never be a view fails at compile time. For each built-in type it reads the indexer and keeps the view if it converts to the requested class. The as operator is the right test here, because it accepts derived classes as well as exact matches, where the properties' casts would throw on the first view of another class.

The method needs to know which types to ask for. I put them in a private static array of the nine SchedulerViewType values, in the order CreateViews registers them. One alternative is to collect the instances in a second list during CreateViews, but that would hold the same views twice and could drift from what the base stores under each type. Another is to enumerate the base repository. It probably has some way to do that, but I would have to check what it offers, whereas the type indexer is already what every property relies on. Walking every value of the enum is worse still, since it might contain values with no view behind them.

The cost of the array is that it has to be kept in step with the registrations. The comment on CreateViews currently explains that its order does not matter to the properties. That remains true, but the order now means something to the new method, so the comment has to say that a view registered there also belongs in the array. The header comment also gains a short description of the lookup by class, and the usings need System.Collections.Generic for the returned list.

Two requests show the difference. With SchedulerViewBase as the argument, a caller today has to read nine properties one after another. With the new method, one call returns a list of nine that starts with the day view and ends with the year view, because every registered view derives from that class. With GanttView as the argument, today's route is the GanttView property, which gives a single object. The new call gives a list that contains that same object, plus any other built-in view whose class derives from GanttView. For DayView I expect the work week and full week views to come along too, as they are probably derived from it, but the method does not depend on that guess.

There are a few edge cases. A class that no built-in view matches gives an empty list rather than null, so a foreach over the result needs no guard. Each call builds a new list, so a caller may sort or trim it without affecting the repository, while the views inside are the live instances and setting a property on them takes effect. Like the properties, the method is only meaningful after CreateViews has run, and its comment says so. What the indexer does for an unregistered type is up to the base. If it returns null, the null check skips that entry; if it throws, the method throws as well.

I make this a method and not a property on purpose. The class is designer content and carries serialization attributes, so a public collection property would need to be explicitly kept out of both. A method leaves that surface alone. Nothing in the registrations changes either, so the control's forwarding properties keep returning the same objects.

A test should create a scheduler control and check that the SchedulerViewBase request returns nine views, each the same reference as the matching property and in registration order. A second test should request DayView and compare the result with the properties whose values are DayView instances, which pins the derived-class rule without fixing the hierarchy. A third should clear one returned list and confirm that the next call is still complete.

@@ -4,11 +4,14 @@
  * inner control's Owner, and registers them with the base repository. Each property looks its view
  * up by SchedulerViewType through the base indexer and casts it to the matching class. The
  * properties therefore only work after CreateViews has registered the views, and each cast assumes
- * the view stored under a type is of the class named for it.
+ * the view stored under a type is of the class named for it. GetViews looks views up by class
+ * instead: it goes through the built-in view types in registration order and returns every view
+ * that is of the requested class or of a class derived from it.
  */
 #region Using
 using DevExpress.PeldaTia.Internal;
 using DevExpress.PeldaTia.Native;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils.Serializing;
 #endregion
@@ -18,6 +21,21 @@
 	/// it.
 	/// </summary>
 	public class SchedulerViewRepository : SchedulerViewTypedRepositoryBase<SchedulerViewBase> {
+		/// <summary>
+		/// The types of the views that CreateViews registers, in the same order. GetViews returns
+		/// its views in this order.
+		/// </summary>
+		static readonly SchedulerViewType[] builtInViewTypes = new SchedulerViewType[] {
+			SchedulerViewType.Day,
+			SchedulerViewType.WorkWeek,
+			SchedulerViewType.FullWeek,
+			SchedulerViewType.Week,
+			SchedulerViewType.Month,
+			SchedulerViewType.Timeline,
+			SchedulerViewType.Gantt,
+			SchedulerViewType.Agenda,
+			SchedulerViewType.Year
+		};
 		/// <summary>
 		/// Creates no views; they are added later, when CreateViews is called with the inner
 		/// control.
@@ -65,7 +83,9 @@
 		/// <summary>
 		/// Owner must be a SchedulerControl or the cast throws; all nine views get that one
 		/// control. Registration order differs from the property order, and the properties do not
-		/// depend on it because lookup is by type, not position.
+		/// depend on it because lookup is by type, not position. GetViews does promise this order,
+		/// so a view registered here must also have its type at the same place in
+		/// builtInViewTypes.
 		/// </summary>
 		protected internal override void CreateViews(InnerSchedulerControl control) {
 			SchedulerControl selectedControl = (SchedulerControl)control.Owner;
@@ -79,5 +99,27 @@
 			this.RegisterView(new AgendaView(selectedControl));
 			this.RegisterView(new YearView(selectedControl));
 		}
+		/// <summary>
+		/// Gets all built-in views of one class, so that a setting can be applied to related views
+		/// together. Like the properties, it is meant to be used after CreateViews has registered
+		/// the views.
+		/// </summary>
+		/// <typeparam name="TView">
+		/// The wanted view class. Views of classes derived from it are included; SchedulerViewBase
+		/// selects every built-in view.
+		/// </typeparam>
+		/// <returns>
+		/// A new list in registration order, empty if no view matches. Changing the list does not
+		/// change the repository, but the views in it are the registered instances.
+		/// </returns>
+		public List<TView> GetViews<TView>() where TView : SchedulerViewBase {
+			List<TView> result = new List<TView>();
+			foreach (SchedulerViewType viewType in builtInViewTypes) {
+				TView view = this[viewType] as TView;
+				if (view != null)
+					result.Add(view);
+			}
+			return result;
+		}
 	}
 }
